DataTypeFilterClause spells out its six data kinds separately in the validity test, in the equality test and in the list that ties each kind to its binned heading. A kind that is added to one and forgotten in another would leave the clause valid without filtering, or equal to a clause that it differs from. The site and study queries also repeat the same loop. Please have validity, equality and filtering draw on one statement of the kinds, and simplify the query building. Behaviour must not change: same validity, same equality, same query results.

Besides the declarations and GetClone, the six kinds are written out three times in this class. OptionsValid joins Class, Speed, Length, Gap, Headway and Weight with ||, Equals compares the same six properties pairwise with &&, and RequiredHeadings lists them again as tuples of a checkbox value and a BinnedStudyHeadingFlags member. Nothing forces the three to agree. If a seventh kind reached OptionsValid but not RequiredHeadings, a clause with only that kind checked would report itself as valid and then leave the query unfiltered.

RequiredHeadings already builds the most complete form of this information, because each tuple holds both the choice and the heading. It then filters and converts the tuples at once, so no other member can use them. I split it: HeadingOptions returns all six pairs, checked or not, and RequiredHeadings keeps the checked ones and converts them to int. I name the tuple elements Checked and Heading, since several members now read them and Item1 and Item2 say nothing.

OptionsValid then asks whether any pair is checked, and Equals compares the two pair arrays with SequenceEqual. I compare the pairs and not the result of RequiredHeadings, although that would be a little shorter. The int values would give the right answer only if all six flags have different values. That is probably so, but the present Equals does not depend on it. The pairs always come in the same order with the same headings, so two arrays are equal exactly when all six booleans match, which is today's rule. Tuple equality compares both elements by value, so no comparer is needed.

I also consider replacing the booleans with one integer mask. It would be compact, but it assumes that no two heading flags share a bit, and nothing here guarantees that. The query test only checks that the result of & is not 0, so it would accept a heading made of several bits. For the same reason I do not fold the separate tests into a single comparison against a combined mask: for a heading of several bits, that would demand all of them where any one is enough today.

The two Apply methods share the same scaffolding: loop over RequiredHeadings, reassign queryable, return it. This is a fold, so Aggregate with queryable as the seed expresses it directly. The predicates stay separate because sites reach the value through DeviceDetail.Bin and studies through their own Bin. A shared generic helper would have to take a function that builds an expression, which is harder to read than two short calls. Each Where lambda still captures its own heading, now as a parameter of the accumulator lambda, so the remark about the foreach variable is no longer needed.

Take a clause with Class and Speed checked, as the design instance creates it. Today OptionsValid is true on the first operand, and a site query gets two Where calls, Class first and then Speed. With the pairs, Any finds (true, Class), RequiredHeadings yields the same two values in the same order, and Aggregate adds the same two tests. Now compare a clause that has only Class checked with one that has only Speed checked. Equals returns false today because the Class values differ, and SequenceEqual returns false at the first pair for the same reason.

With nothing checked, Any returns false, RequiredHeadings is empty, and Aggregate returns its seed, so the caller gets back the very queryable it passed in, as it does now. An argument of another type, or null, still fails the type pattern in Equals before any pairs are built. The cost is a small array of six tuples each time validity is read and two such arrays each time equality is, which is negligible for a handful of checkboxes.

Tests should pin down each kind alone: checking it makes OptionsValid true, makes the clause unequal to an empty one, and filters on the matching heading, with Weight going to Gross. A case with two kinds checked should confirm that an item holding only one of them is rejected, for sites as well as for studies. A clause with nothing checked should be invalid and leave both queries untouched.

@@ -31,7 +31,7 @@
 
         public FilterType FilterType => FilterType.StudyDataType;
 
-        public bool OptionsValid => Class || Speed || Length || Gap || Headway || Weight;
+        public bool OptionsValid => HeadingOptions().Any(o => o.Checked);
 
         public bool Class { get => _class; set => SetOption(ref _class, value); }
 
@@ -75,16 +75,15 @@
 
         public override bool Equals(object obj)
         {
-            return obj is DataTypeFilterClause c && c.Class == Class && c.Speed == Speed && c.Length == Length
-                   && c.Gap == Gap && c.Headway == Headway && c.Weight == Weight;
+            return obj is DataTypeFilterClause c && c.HeadingOptions().SequenceEqual(HeadingOptions());
         }
 
-        /// <summary>The binned headings the checked kinds ask for.</summary>
-        private int[] RequiredHeadings()
+        /// <summary>
+        /// Pairs each checkbox with its heading flag, always in the same order. Validity, equality
+        /// and filtering all read the kinds from here. Weight maps to the Gross heading.
+        /// </summary>
+        private (bool Checked, BinnedStudyHeadingFlags Heading)[] HeadingOptions()
         {
-            // Pairs each checkbox with its heading flag, keeps the checked pairs and returns their
-            // integer values. Weight maps to the Gross heading. With nothing checked the array is
-            // empty.
             return new[]
                 {
                     (Class, BinnedStudyHeadingFlags.Class),
@@ -93,9 +92,15 @@
                     (Gap, BinnedStudyHeadingFlags.Gap),
                     (Headway, BinnedStudyHeadingFlags.Headway),
                     (Weight, BinnedStudyHeadingFlags.Gross),
-                }
-                .Where(o => o.Item1)
-                .Select(o => (int)o.Item2)
+                };
+        }
+
+        /// <summary>The binned headings the checked kinds ask for, empty with nothing checked.</summary>
+        private int[] RequiredHeadings()
+        {
+            return HeadingOptions()
+                .Where(o => o.Checked)
+                .Select(o => (int)o.Heading)
                 .ToArray();
         }
 
@@ -104,25 +109,15 @@
             // Adds one Where per required heading, so the tests combine as AND. Example: with
             // Class and Speed checked, a site passes only if both bits are set in its Bin. An
             // empty list leaves the query unchanged.
-            foreach (int heading in RequiredHeadings())
-            {
-                // The foreach variable is fresh on each pass, so every lambda keeps its own
-                // heading rather than the last one.
-                queryable = queryable.Where(p => ((int)p.DeviceDetail.Bin & heading) != 0);
-            }
-
-            return queryable;
+            return RequiredHeadings().Aggregate(queryable, (query, heading) =>
+                query.Where(p => ((int)p.DeviceDetail.Bin & heading) != 0));
         }
 
         public IQueryable<ImportedStudy> Apply(IQueryable<ImportedStudy> queryable)
         {
             // Same per-heading AND test as for sites, applied to the study's own Bin value.
-            foreach (int heading in RequiredHeadings())
-            {
-                queryable = queryable.Where(p => ((int)p.Bin & heading) != 0);
-            }
-
-            return queryable;
+            return RequiredHeadings().Aggregate(queryable, (query, heading) =>
+                query.Where(p => ((int)p.Bin & heading) != 0));
         }
     }
 }
